The settings form hides its own corrections. Pressing Save with an unreadable maximum book value silently replaces all three settings with defaults, and a maximum rank below the minimum is silently raised. Save also accepts a loaded book value outside the permitted range, and a rejected box only turns red without saying why.

Please make the form say what is wrong beside the setting concerned, including for a bad book value present on opening. Save should refuse invalid settings, stay open and leave the settings alone. Permitted values remain 0 or 1.01 to 1000; NaN should no longer slip through.

The handler behind Save does two jobs badly. It reads the controls into the public fields, and when something is wrong it invents an answer instead of asking for one. If the book value text does not convert, the catch block sets MinRank to 1, MaxRank to 50 and MaxBookValue to 100. If the ranks are the wrong way round, MaxRank is quietly lifted to MinRank. In both cases the form carries on as though the user had chosen those numbers.

That matters because the caller takes the result at face value. The plugin class copies MinRank, MaxRank and MaxBookValue from the form into its own settings once the dialog is done. It has no means of telling a chosen 1 to 50 from a substituted one, so the only place to stop a bad setting is here, while the user is still looking at it.

Take ranks 10 and 20 with the text "abc" in the book value box. Under the present Save lines the conversion throws, and the fields end up as 1, 50 and 100, so the two good ranks are lost along with the bad text. With the new lines the conversion fails without an exception, the box gets its explanation, and the handler returns before touching any field.

The second example is min 5 and max 3. Today Save stores 5 and 5. That is a guess, since the user may just as well have mistyped the 5. After the change the maximum rank is marked as being below the minimum and nothing is stored until one of the two is corrected. This is a deliberate change in outcome, so the task states it openly.

There is also a gap between the two places that judge the book value. The Validating handler for the box rejects anything that is neither 0 nor between 1.01 and 1000, but Save only asks whether the text converts. Validating normally fires when focus leaves a control, so a value placed there on load and never visited escapes the range rule. If the loaded value is 1500, the box shows "1500.00" in a culture with a point as decimal separator, and Save stores 1500. Typed by hand, the same number would be refused.

The natural remedy is a single check used on load, when leaving the box and on Save. CheckBookValue holds the parse, the rounding to two decimals and the range test, and hands back the rounded number. I prefer that to copying the range condition into the Save handler, because two copies of the rule could drift apart.

While moving the condition I turn it round so that it states what is allowed. The present test rejects when the number is below 1.01 or above 1000, and both comparisons are false for NaN, so the text "NaN" passes today and is written back as valid. Asking instead for a number at least 1.01 and at most 1000 fails for NaN as it should. For every ordinary number the answer is identical: 0, 1.01 and 1000 are accepted, while 0.5 and 1500 are not. The rounding still comes first, so 12.3456 still becomes 12.35.

I use double.TryParse rather than Convert.ToDouble inside a try block. Both read the text by the current culture with the same number styles, so what counts as a number does not shift. It simply lets unreadable text and out of range numbers have separate messages without a catch that covers everything. The lower bound in the message is formatted with the current culture too, so somebody who has to type a decimal comma sees one in the hint.

For showing the reason, ErrorProvider from Windows Forms fits best. It puts an icon next to a control with the text as a tooltip, and needs no new label or layout. A message box would be the obvious alternative, but raising one from a Validating handler is unpleasant: it interrupts every attempt to leave the box and can show only one problem at a time. The red text stays as well, and MarkSetting keeps colour and message together so that they cannot disagree.

The provider is created in the constructor after InitializeComponent, because it needs the form and its controls. It is a component and not a child control, so the form does not dispose it on its own; hooking Disposed takes care of that. The rank check is attached to ValueChanged of both spinners, which means that correcting either of them clears the mark straight away. While the controls are being filled, the first assignment may briefly compare a new minimum with an old maximum, but the following assignment settles it whenever the maximum actually changes.

Refusing the save needs the dialog to stay open. The button probably carries an OK result that Windows Forms puts on the form before the Click handlers run, so setting DialogResult back to None inside the handler keeps the modal form on screen. If the result is instead assigned by some other handler, the order would have to be checked. I run the rank check before the combined condition and keep its answer, so that a wrong rank order and a bad book value are both marked on a single press.

I considered moving focus to the faulty control after a refused save and decided against it. The book value box cancels Validating while its text is bad, so putting the user inside it could make it harder to press another button and abandon the form. The icon already shows where to look, and focus stays where the user left it.

The other Validating handler, which casts its sender to TextBox, has the same weakness of turning red without a word. It keeps its limits of 0 and 50 and its rewriting of the text, and only gains the explanation through the same helper. Both ways of failing, unreadable text and a number outside the limits, can share one sentence, since "a whole number from 0 to 50" answers either. The header comment also has to change, because it says that Save always copies the controls back.

A test should pin down that Save with "abc" leaves all three fields as they were and the dialog result at None, that 5 and 3 are refused while 5 and 5 are accepted, and that 0, 1.01 and 1000 pass where 0.5, 1500 and NaN do not. It should also open the form with a book value of 1500 and expect the mark before anything is touched. The position of the icons is worth a look in the running form, as they sit to the right of each control and could cover a neighbour if the layout is tight.

@@ -2,7 +2,8 @@
  * Shows and edits the three plugin settings: minimum rank, maximum rank and maximum book value.
  * The caller sets the public fields and PluginParams before ShowDialog. On load, LoadConfig parses
  * PluginParams, if it splits into three parts, and copies the results into the controls. Pressing
- * Save copies the controls back into the fields, which the caller reads after an OK result.
+ * Save copies the controls back into the fields, which the caller reads after an OK result, unless
+ * a setting is invalid: then the problem is marked beside its control and the form stays open.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +24,16 @@
         public Int32 MaxRank;
         public double MaxBookValue;
 
+        // Shows an icon beside each invalid setting, with the reason as its tooltip.
+        private ErrorProvider settingErrors;
+
         public MaxBookValueConfig()
         {
             InitializeComponent();
+            settingErrors = new ErrorProvider(this);
+            Disposed += delegate { settingErrors.Dispose(); };
+            spinMinRank.ValueChanged += delegate { CheckRanks(); };
+            spinMaxRank.ValueChanged += delegate { CheckRanks(); };
         }
 
         private void MaxBookValueConfig_Load(Object sender, EventArgs e)
@@ -35,23 +43,18 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            try
+            double dBookValue;
+            // Both checks run before deciding, so every problem is marked at once.
+            bool bRanksValid = CheckRanks();
+            if(!CheckBookValue(out dBookValue) || !bRanksValid)
             {
-                MinRank = (Int32)spinMinRank.Value;
-                MaxRank = (Int32)spinMaxRank.Value;
-                // A non-numeric entry throws here, and the catch then resets all three settings to
-                // their defaults, including any rank values already assigned above.
-                MaxBookValue = System.Convert.ToDouble(txtMaxBookValue.Text);
-                // Max rank is raised to min rank, so min 5 and max 3 become 5 and 5.
-                if(MaxRank < MinRank)
-                    MaxRank = MinRank;
+                // Keeps the form open, with the fields as they were before Save.
+                this.DialogResult = DialogResult.None;
+                return;
             }
-            catch
-            {
-                MinRank = 1;
-                MaxRank = 50;
-                MaxBookValue = 100;
-            }
+            MinRank = (Int32)spinMinRank.Value;
+            MaxRank = (Int32)spinMaxRank.Value;
+            MaxBookValue = dBookValue;
         }
 
          private void LoadConfig()
@@ -82,35 +85,47 @@
             spinMinRank.Value = MinRank;
             spinMaxRank.Value = MaxRank;
             txtMaxBookValue.Text = MaxBookValue.ToString("F2");
+            // A loaded value can be out of range too, so it is marked before the user touches it.
+            double dBookValue;
+            CheckBookValue(out dBookValue);
+        }
+
+        // An empty problem text clears the mark.
+        private void MarkSetting(Control setting, string sProblem)
+        {
+            setting.ForeColor = (sProblem.Length == 0) ? Color.Black : Color.Red;
+            settingErrors.SetError(setting, sProblem);
+        }
+
+        private bool CheckRanks()
+        {
+            bool bValid = (Int32)spinMaxRank.Value >= (Int32)spinMinRank.Value;
+            MarkSetting(spinMaxRank, bValid ? "" : "Max rank must not be below min rank.");
+            return bValid;
+        }
+
+        private bool CheckBookValue(out double dBookValue)
+        {
+            string sProblem = "";
+            if(!double.TryParse(txtMaxBookValue.Text, out dBookValue))
+                sProblem = "Max book value must be a number.";
+            // 12.3456 becomes 12.35 before the range check.
+            dBookValue = Math.Round(dBookValue, 2, MidpointRounding.AwayFromZero);
+            // Zero is accepted, as is anything from 1.01 to 1000 inclusive, so 0.5 and 1500
+            // are rejected. NaN fails both comparisons and is rejected as well.
+            if((dBookValue != 0.0) && !((dBookValue >= 1.01) && (dBookValue <= 1000)))
+                sProblem = "Max book value must be 0, or from " + 1.01.ToString("F2") + " to 1000.";
+            MarkSetting(txtMaxBookValue, sProblem);
+            return sProblem.Length == 0;
         }
 
         private void txtMaxCombinedOdds_Validating(object sender, CancelEventArgs e)
         {
-            try
-            {
-                double dOdds = System.Convert.ToDouble(txtMaxBookValue.Text);
-                // 12.3456 becomes 12.35 before the range check.
-                dOdds = Math.Round(dOdds, 2, MidpointRounding.AwayFromZero);
-                // Zero is accepted, as is anything from 1.01 to 1000 inclusive, so 0.5 and 1500
-                // are rejected.
-                if((dOdds != 0.0) && ((dOdds < 1.01) || (dOdds > 1000)))
-                {
-                    txtMaxBookValue.ForeColor = Color.Red;
-                    // Cancelling keeps focus in the box until the text is valid.
-                    e.Cancel = true;
-                }
-                else
-                {
-                    txtMaxBookValue.Text = dOdds.ToString("F2");
-                    txtMaxBookValue.ForeColor = Color.Black;
-                    e.Cancel = false;
-                }
-            }
-            catch
-            {
-                txtMaxBookValue.ForeColor = Color.Red;
-                e.Cancel = true;
-            }
+            double dBookValue;
+            // Cancelling keeps focus in the box until the text is valid.
+            e.Cancel = !CheckBookValue(out dBookValue);
+            if(!e.Cancel)
+                txtMaxBookValue.Text = dBookValue.ToString("F2");
         }
 
         private void txtSelections_Validating(object sender, CancelEventArgs e)
@@ -122,19 +137,19 @@
                 // boxes. Valid input is rewritten, so "007" becomes "7".
                 if((nSelections < 0) || (nSelections > 50))
                 {
-                    ((TextBox)(sender)).ForeColor = Color.Red;
+                    MarkSetting((TextBox)(sender), "Enter a whole number from 0 to 50.");
                     e.Cancel = true;
                 }
                 else
                 {
                     ((TextBox)(sender)).Text = nSelections.ToString("0");
-                    ((TextBox)(sender)).ForeColor = Color.Black;
+                    MarkSetting((TextBox)(sender), "");
                     e.Cancel = false;
                 }
             }
             catch
             {
-                ((TextBox)(sender)).ForeColor = Color.Red;
+                MarkSetting((TextBox)(sender), "Enter a whole number from 0 to 50.");
                 e.Cancel = true;
             }
         }
